The console phone keeps the last rendered screen in three separate fields: the numbered rows, the refreshable list and the tab page. Each is written at a different moment. The tab page is even reset as a side effect of looking up the visible page, and reading TopPage does that too. So "tab", "refresh" and the row numbers can refer to different screens. When a popup is open, the tab line is printed from stale state. I want each render to build its whole result off to the side and publish it in one step, so every command acts on exactly what was last drawn.

Today Phone keeps three pieces of screen state as loose fields: `items`, `refreshable` and `tabs`. Draw builds a fresh list and assigns it to `items` only at the end. The comment says this is so that Execute never reads a half-built list. The other two fields get no such care. Draw sets `refreshable` to null at the start, and Walk fills it in partway through the tree with `refreshable ??= lv`. `tabs` is not really owned by Draw at all. It is a side effect of Current(), which clears it and then sets it to each TabbedPage it passes on the way down.

That side effect leaks in two ways. First, Top() returns the top popup without calling Current() at all when a popup is open. So when Draw prints the "Tab:" line right after `var top = Top();`, `tabs` still holds whatever the previous call left there. Only later, for the "sotto" line, does Draw call Current() and refresh `tabs`. Second, the public TopPage property runs Top() on the main thread. Simply reading it, when no popup is open, rewrites `tabs` to the current navigation state, even if nothing has been rendered since. Execute's "tab" case then acts on a TabbedPage the user may never have seen, while the row numbers still refer to the old screen.

Here is a concrete case under the present lines. The previous render showed a plain page, so `tabs` is null. The app then moves to a tabbed main page and opens a popup on it before the next Render. Draw calls Top(), gets the popup, and never enters Current(). `tabs` is still null, so no "Tab:" line is printed. Then the popup branch calls Current() for the "sotto" line, and that sets `tabs` to the tabbed page. The printed screen shows no tabs, yet typing "tab 2" works because the field was quietly filled in afterwards. With the new code, the same situation prints "Tab:" with the first child bracketed as current, and "tab 2" acts on that same page.

The fix I want is a single snapshot per draw. I will introduce a small private class, Snapshot, that holds the screen text builder, the numbered Items, the first ListView walked as Refreshable, and the innermost TabbedPage as Tabs. Draw creates one, walks into it, and assigns it to one field, `last`, as its last act before returning the text. Publishing then becomes one reference write, which is what the existing comment about `items` already relies on. It now covers the tab page and the refreshable list too. The field starts as an empty Snapshot, so Execute before any render behaves as the old empty list and null fields did.

Current() loses its side effect. It becomes static and hands the tab page back through an `out TabbedPage tabs` parameter. Its body keeps the same loop and the same `tabs = null` and `tabs = tp` statements, which now write to the parameter. Top() becomes static as well and passes `out _`, so TopPage no longer disturbs any state. Draw no longer calls Top(). It calls Current(out var tabs) first, stores the result in the snapshot, and takes `PopupNavigation.PopupStack.LastOrDefault() ?? under` as the top page.

Because the page under any popup is now resolved before anything is printed, the tab line and the "sotto" line come from the same walk. The second Current() call in the popup branch goes away, and that branch uses the `under` it already has. The null-coalescing still types as Page, exactly as the old Top() did, since a PopupPage converts to Page.

I considered a smaller fix: keep the three fields and call Current() at the top of Draw so `tabs` is fresh. That repairs the popup case. But TopPage would still rewrite `tabs` between renders, and `refreshable` would still be written midway through Walk. Execute runs on the console thread while Draw runs on the main thread, so a command that arrives mid-draw could see a cleared `refreshable` next to the old `items`. Grouping everything into one published object removes that whole class of mismatch rather than patching one instance.

Walk changes shape as a result. It currently threads a StringBuilder and a List<Item> through every recursive call and writes the `refreshable` field. Instead it takes the Snapshot and becomes static, since it no longer touches instance state. I am keeping its local Add function so the five call sites stay as they are. Add now appends to the snapshot's Items and numbers rows by their count, which gives the same numbering as before. The `??=` on the ListView moves onto the snapshot, so the first ListView walked still wins.

Execute takes `var shot = last;` once, right after it reads the alert. The "tab" guard, the TabbedPage it switches, the "refresh" target and the numbered row all come from that one snapshot. The comment about copying `tabs` so the main-thread lambda sees the checked page is no longer needed: the snapshot is never written after it is published, so `shot.Tabs` cannot change under the lambda. I keep the local `tp` only for brevity. The 1-based tab numbering and the fall-through to "Comando sconosciuto" for a bad number are untouched.

Find reads `last.Items` right after its own Render(). That Render has just published the snapshot, so the scripted Tap and Type see the freshly drawn rows exactly as before. Their matching order, by StyleId first and then by case-insensitive text in screen order, does not change.

A second example shows the TopPage leak. A test renders a screen with no tabs, the app then navigates to a tabbed page, and the test reads `phone.TopPage` before issuing "tab 1". Under the present code, the TopPage read sets `tabs`, and "tab 1" switches a page that no render has shown. Under the new code, "tab 1" still refers to the last drawn screen, which had no tabs. It therefore falls through to "Comando sconosciuto", consistent with how a stale row number behaves. The interactive loop always renders after each command, and the existing tests only read TopPage for type assertions, so none of them should see a difference.

Nothing about the output format changes. The separator, the "Tab:" line, the popup header and footer, the alert box and the row text are built by the same statements. The only visible change is that with a popup open, the tab line reflects the current tab page instead of a leftover. The Screen property is still set from Render's return value, and Xamarin.Forms' own Frame type stays unshadowed because the new class has a different name.

A test should pin two things. First, with a popup open over a TabbedPage, Render's output contains the "Tab:" line, and "tab 2" selects the second child. Second, reading TopPage after navigation does not change what "tab" and "refresh" act on until the next Render.

@@ -30,14 +30,25 @@
         /// </summary>
         record Item(Element El, string Text, Action Tap, Entry Entry = null);
 
+        /// <summary>
+        /// What one Draw collects before it is published: the screen text, the numbered rows, the
+        /// first ListView walked, which is the only one refresh acts on, and the innermost
+        /// TabbedPage passed on the way to the visible page, or null.
+        /// </summary>
+        class Snapshot
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public readonly List<Item> Items = new List<Item>();
+            public ListView Refreshable;
+            public TabbedPage Tabs;
+        }
+
         readonly ConsoleContacts book;
         /// <summary>
-        /// Replaced whole by every Draw, so a number typed into Execute refers to the last rendered
-        /// screen.
-        /// </summary>
-        List<Item> items = new List<Item>();
-        ListView refreshable;
-        TabbedPage tabs;
+        /// Replaced whole by every Draw, so a number, tab or refresh typed into Execute refers to
+        /// the last rendered screen.
+        /// </summary>
+        Snapshot last = new Snapshot();
 
         /// <summary>
         /// book is set only when no contacts service is passed, so AskingContact stays false for a
@@ -129,6 +140,9 @@
             try
             {
                 var alert = Alert;
+                // One published snapshot serves the whole command, so tab, refresh and numbers all
+                // refer to the same rendered screen.
+                var shot = last;
                 // With an alert open, back cancels it, and only empty, quit, notify, ok and cancel
                 // get through.
                 if (alert != null && word == "back") word = "cancel";
@@ -147,14 +161,12 @@
                         return true;
                     // Tab numbers are 1-based. A bad number falls through to "Comando
                     // sconosciuto".
-                    case "tab" when int.TryParse(arg, out var t) && tabs != null && t >= 1 && t <= tabs.Children.Count:
-                        // Copied so the main-thread lambda uses the TabbedPage that passed the
-                        // check.
-                        var tp = tabs;
+                    case "tab" when int.TryParse(arg, out var t) && shot.Tabs != null && t >= 1 && t <= shot.Tabs.Children.Count:
+                        var tp = shot.Tabs;
                         MainThread.Invoke(() => tp.CurrentPage = tp.Children[t - 1]);
                         return true;
                     case "refresh":
-                        var lv = refreshable;
+                        var lv = shot.Refreshable;
                         if (lv == null) Output.WriteLine("Niente da aggiornare");
                         else MainThread.Invoke(lv.SendRefreshing);
                         return true;
@@ -169,7 +181,7 @@
                             new Dictionary<string, object> { ["title"] = "IxneLio", ["body"] = "Hai ricevuto un biglietto" }));
                         return true;
                 }
-                var list = items;
+                var list = shot.Items;
                 // A number with text fills that entry, and a bare number taps. An item that takes
                 // neither falls through to the unknown message.
                 if (int.TryParse(word, out var n) && n >= 1 && n <= list.Count)
@@ -229,7 +241,7 @@
         Item Find(string what, Func<Item, bool> kind)
         {
             Render();
-            var found = items.Where(kind).ToList();
+            var found = last.Items.Where(kind).ToList();
             return found.FirstOrDefault(i => i.El?.StyleId == what)
                 ?? found.FirstOrDefault(i => i.Text?.Contains(what, StringComparison.OrdinalIgnoreCase) == true)
                 ?? throw new InvalidOperationException($"Non trovo '{what}' sullo schermo:\n{Screen}");
@@ -238,13 +250,13 @@
         /// <summary>
         /// Popups cover the page, so the last pushed popup is on top.
         /// </summary>
-        Page Top() => PopupNavigation.PopupStack.LastOrDefault() ?? Current();
-
-        /// <summary>
-        /// Descends nested navigation and tab pages to the visible leaf. As a side effect, tabs is
-        /// left on the innermost TabbedPage passed, or null.
-        /// </summary>
-        Page Current()
+        static Page Top() => PopupNavigation.PopupStack.LastOrDefault() ?? Current(out _);
+
+        /// <summary>
+        /// Descends nested navigation and tab pages to the visible leaf. tabs is the innermost
+        /// TabbedPage passed on the way, or null.
+        /// </summary>
+        static Page Current(out TabbedPage tabs)
         {
             tabs = null;
             var page = Application.Current?.MainPage;
@@ -261,24 +273,22 @@
 
         string Draw()
         {
-            var sb = new StringBuilder();
-            var list = new List<Item>();
-            // Only a ListView on the current screen can be refreshed, and the first one walked
-            // wins.
-            refreshable = null;
-            var top = Top();
+            var shot = new Snapshot();
+            var sb = shot.Text;
+            // The page under any popup is found first, so the tab line and the "sotto" line come
+            // from this same draw.
+            var under = Current(out var tabs);
+            shot.Tabs = tabs;
+            var top = PopupNavigation.PopupStack.LastOrDefault() ?? under;
             sb.AppendLine(new string('=', 44));
             if (tabs != null)
                 sb.AppendLine("Tab: " + string.Join("  ", tabs.Children.Select((c, i) => c == tabs.CurrentPage ? $"[{i + 1} {c.Title}]" : $"{i + 1} {c.Title}")));
             var popup = top as Rg.Plugins.Popup.Pages.PopupPage;
             if (popup != null) sb.AppendLine("+--- popup ---");
             else if (!string.IsNullOrEmpty(top?.Title)) sb.AppendLine("# " + top.Title);
-            if (top != null) Walk(top, sb, list, false);
+            if (top != null) Walk(top, shot, false);
             if (popup != null)
-            {
-                var under = Current();
                 sb.AppendLine($"+--- sotto: {(string.IsNullOrEmpty(under?.Title) ? under?.GetType().Name : under.Title)}");
-            }
             var alert = Alert.Pending;
             if (alert != null)
             {
@@ -288,8 +298,8 @@
                 sb.AppendLine($"| ok = {alert.Accept}" + (alert.Cancel != null ? $"   cancel = {alert.Cancel}" : ""));
                 sb.AppendLine("+" + new string('-', 43));
             }
-            // Assigned only when drawing is done, so Execute never reads a half-built list.
-            items = list;
+            // Published only when drawing is done, so Execute never reads a half-built snapshot.
+            last = shot;
             return sb.ToString();
         }
 
@@ -297,11 +307,12 @@
         /// Depth-first over LogicalChildren, and hidden subtrees are skipped. Inside a tappable
         /// view, labels and images other than a QR are folded into its row instead of printed.
         /// </summary>
-        void Walk(Element e, StringBuilder sb, List<Item> list, bool inTap)
+        static void Walk(Element e, Snapshot shot, bool inTap)
         {
             if (e is VisualElement ve && !ve.IsVisible) return;
             var tap = (e as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-            void Add(string shown, Item it) { list.Add(it); sb.AppendLine($"[{list.Count}] {shown}"); }
+            var sb = shot.Text;
+            void Add(string shown, Item it) { shot.Items.Add(it); sb.AppendLine($"[{shot.Items.Count}] {shown}"); }
             switch (e)
             {
                 case EntryCustom ec:
@@ -322,7 +333,7 @@
                     if (ai.IsRunning) sb.AppendLine("(caricamento...)");
                     return;
                 case ListView lv:
-                    refreshable ??= lv;
+                    shot.Refreshable ??= lv;
                     if (lv.Cells.Count == 0) sb.AppendLine("(lista vuota)");
                     foreach (var cell in lv.Cells)
                     {
@@ -351,7 +362,7 @@
                 inTap = true;
             }
             else if (drawn != null && (!inTap || e is ZXingBarcodeImageView)) sb.AppendLine(drawn);
-            foreach (var child in e.LogicalChildren) Walk(child, sb, list, inTap);
+            foreach (var child in e.LogicalChildren) Walk(child, shot, inTap);
         }
 
         /// <summary>
